The ad object initializes IronSource for rewarded video as well as interstitials, but it offers no way to use rewarded videos. There is no way to check whether one is available or to show one. The game is never told that the player earned a reward or that the video has closed. Games that want "watch a video for a bonus" have to go around this component.

Please add rewarded video support alongside the interstitial flow: an availability check, a show call, a main-thread notification with the reward amount, and a close notification. A failed show should count as a close. Objects that ignore rewarded videos must keep working unchanged.

Today `InitSdk` passes `IronSourceAdUnits.REWARDED_VIDEO` to `IronSource.Agent.init`, so the SDK sets up and probably preloads rewarded videos. Nothing else in the class touches that unit. `OnEnable` subscribes only the seven interstitial events. The public surface has `IsFullScreenAdLoaded`, `ShowFullscreenAd` and `RequestInterstitial` for interstitials and four banner methods, but no rewarded video counterpart. The unit is initialized and then unreachable. The header comment even mentions the rewarded video unit, which makes the gap more obvious.

The existing interstitial code gives the pattern to follow. SDK callbacks may arrive off the main thread, so the handlers only set `volatile bool` flags and write a debug log. `Update` then turns each flag other than `performShow` into an analytics event and, where needed, a `SendMessage` call on the main thread. Rewarded video events arrive the same way, so I want the same split. New handlers will set `performRewarded`, `performRewardedClose` and `performRewardedShowFailed`, and `Update` will act on them.

The reward carries a value. The rewarded event hands over an `IronSourcePlacement`, and the amount comes from `getRewardAmount()`. That amount has to cross from the callback to `Update`, so I store it in a `volatile int rewardAmount` before raising `performRewarded`. Because the field is written before the flag, `Update` reads the amount that belongs to the reward it is about to send. I leave the reward name out. The game decides what a reward means, and an int passes cleanly through `SendMessage`.

I only need three events: rewarded, closed and show failed. Availability changes can be answered on demand with `IronSource.Agent.isRewardedVideoAvailable()`, the way `IsFullScreenAdLoaded` asks `isInterstitialReady()` instead of tracking readiness. The opened, started and ended events carry nothing the game acts on. `InterstitialAdOpenedEvent` is already an empty handler, and I see no reason to add more of those. Subscriptions go in `OnEnable` and unsubscriptions in `OnDisable`, next to the interstitial ones. That keeps the guarantee stated above `OnEnable`: handlers are attached only while the component is enabled, and never twice.

For the public side I add `IsRewardedVideoAvailable()` and `ShowRewardedVideo()`. Their shape copies `IsFullScreenAdLoaded` and `ShowFullscreenAd`, and `ShowRewardedVideo` logs a "ShowAd" event before calling `IronSource.Agent.showRewardedVideo()`. I add no request method. The interstitial path needs `RequestInterstitial` and a 60-second `Invoke` retry because interstitials are loaded by hand. Rewarded videos in this SDK are most likely reloaded by the agent itself after init, so copying the retry machinery would add a second loading path for no gain. If that assumption turns out wrong, a request method can follow.

The main design choice is how the game hears about rewarded events. The interstitial close uses `SendMessage("AdsClosedCallback", SendMessageOptions.RequireReceiver)`. I do not reuse that message for rewarded closes. A game that shows rewarded videos usually needs to know which kind of ad ended, and folding both into one message would hide that. The new messages are `RewardedVideoRewardedCallback`, which carries the amount, and `RewardedVideoClosedCallback`. Both are sent with `SendMessageOptions.DontRequireReceiver`. Existing objects that only implement `AdsClosedCallback` must not start logging missing-receiver errors because of a feature they do not use. They can only receive these messages if someone calls `ShowRewardedVideo`, but the looser option costs nothing.

Show failure gets the same treatment as the interstitial path. `InterstitialAdShowFailedEvent` raises both `performClose` and `performShowFailed`, so the game gets its close message and is not left waiting on an ad that never appeared. `RewardedVideoAdShowFailedEvent` does the same with `performRewardedClose` and `performRewardedShowFailed`. A game that paused for a rewarded video then always gets `RewardedVideoClosedCallback`, whether the video played or failed to open.

Order in `Update` needs care. The current chain handles one flag per frame, and an interstitial close comes first. I append the rewarded branches after `performShowFailed`, so every interstitial flag keeps its position and priority. Among the new branches, the reward comes before the rewarded close. If both flags are set in the same frame, the game grants the reward before it resumes. Rewarded show failure comes last, which mirrors how the interstitial show-failure log trails its close by a frame. The comment at the top of `Update` says "a close takes priority over the other pending events". That is now only true of the interstitial close, so I reword it to say so and to note that rewarded flags come after all interstitial ones.

Ordering across frames is a different matter. Some ad networks report the reward after the close, and then `RewardedVideoClosedCallback` reaches the game a frame or more before `RewardedVideoRewardedCallback`. I cannot fix that without holding the close back for some arbitrary time, and that could drop a reward that never comes. I leave the order as the SDK delivers it and say in a comment that receivers must not rely on it. A game should grant the reward whenever the reward message arrives, not only inside its close handler.

Analytics use the same `"MediationTest"` category. The interstitial events use the action `"SuperIntersistial"`, spelled as it stands, and I leave that string alone because dashboards probably key on it. The rewarded events get their own action, `"SuperRewarded"`, with labels "ShowAd", "Rewarded", "Closed" and "ShowFailed". The show-failure label gets the same "NoInternet" suffix logic from `Singleton<NetworkChecker>.Instance.p_isConnectedToInternet` that the interstitial "ShowFailed" uses, so the two can be compared.

Here is a concrete run. A player calls `ShowRewardedVideo()`, watches to the end, and the placement carries an amount of 10. Today the rewarded and closed events fire inside the SDK, nothing is subscribed, and the game hears nothing. After the change, "ShowAd" is logged and the agent shows the video. When both events land before the next frame, `Update` first logs "Rewarded" and sends `RewardedVideoRewardedCallback` with 10. On the following frame it logs "Closed" and sends `RewardedVideoClosedCallback`. If the show instead fails while offline, one frame sends the close message and a later frame logs "ShowFailedNoInternet".

Nothing about interstitials or banners changes. `InitSdk(appKey)` keeps its signature, so `AdAdapter` still calls it as before. The interstitial analytics strings, including the "FetchSuccess" label that the ad tests parameterize, come out exactly as they do now. Only the rewarded branches and the rewarded log lines are new. The header comment gets rewritten to describe the rewarded flow and the two new messages.

Tests should check several things. A rewarded event followed by a closed event in the same frame yields the reward message with the stored amount before the close message. A show failure produces the close message and then a "ShowFailed" event under "SuperRewarded". An object with no rewarded receivers raises no error when those messages go out. The existing interstitial cases, including the "SuperIntersistial"/"FetchSuccess" one, must still pass unchanged.

@@ -1,11 +1,13 @@
 /*
- * Runs interstitials through the IronSource agent and forwards banner calls to an AdMobObject that
- * it adds to the same GameObject. InitSdk initializes IronSource for rewarded video and
- * interstitial units, then creates the AdMobObject and starts its first banner request. IronSource
- * interstitial events are subscribed while the component is enabled, and they only set volatile
- * flags. Update turns those flags into analytics events, the AdsClosedCallback message, and a
- * RequestInterstitial retry 60 seconds after a load failure. The banner methods need InitSdk to
- * have run first, because admobObject is null until then.
+ * Runs interstitials and rewarded videos through the IronSource agent and forwards banner calls to
+ * an AdMobObject that it adds to the same GameObject. InitSdk initializes IronSource for rewarded
+ * video and interstitial units, then creates the AdMobObject and starts its first banner request.
+ * IronSource interstitial and rewarded video events are subscribed while the component is enabled,
+ * and they only set volatile flags. Update turns those flags into analytics events, the
+ * AdsClosedCallback message, and a RequestInterstitial retry 60 seconds after a load failure. For
+ * rewarded videos it sends RewardedVideoRewardedCallback with the reward amount and
+ * RewardedVideoClosedCallback; neither message requires a receiver. The banner methods need InitSdk
+ * to have run first, because admobObject is null until then.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,15 @@
     volatile bool performShow = false;
     volatile bool performFetchSuccess = false;
     volatile bool performShowFailed = false;
+    volatile bool performRewarded = false;
+    volatile bool performRewardedClose = false;
+    volatile bool performRewardedShowFailed = false;
+
+    /// <summary>
+    /// Reward amount from the last rewarded video reward, written before performRewarded is set
+    /// and passed along with RewardedVideoRewardedCallback.
+    /// </summary>
+    volatile int rewardAmount = 0;
 
     /// <summary>
     /// Counts interstitial load failures since the last change in connectivity, capped at 20.
@@ -65,6 +76,9 @@
 		IronSourceEvents.onInterstitialAdClickedEvent += InterstitialAdClickedEvent;
 		IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
 		IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
+		IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
+		IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
+		IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
 	}
 
 	
@@ -78,6 +92,9 @@
 		IronSourceEvents.onInterstitialAdClickedEvent -= InterstitialAdClickedEvent;
 		IronSourceEvents.onInterstitialAdOpenedEvent -= InterstitialAdOpenedEvent;
 		IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
+		IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+		IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+		IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
 	}
 
 	#region Interstitial callback events
@@ -127,6 +144,31 @@
     }
 	#endregion
 
+	#region Rewarded video callback events
+
+	void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
+    {
+        rewardAmount = placement.getRewardAmount();
+        performRewarded = true;
+        Debug.Log("SuperSonic:Rewarded");
+    }
+
+	void RewardedVideoAdClosedEvent()
+    {
+        performRewardedClose = true;
+        Debug.Log("SuperSonic:RewardedClose");
+    }
+
+	void RewardedVideoAdShowFailedEvent(IronSourceError error)
+    {
+        // As with interstitials, a failed show is also reported as a close so the game does not
+        // wait for a video that never opened.
+        performRewardedClose = true;
+        performRewardedShowFailed = true;
+        Debug.Log("SuperSonic:RewardedFailedShow");
+    }
+	#endregion
+
 	void OnApplicationPause(bool isPaused)
 	{
 		// Passes the pause state on to the IronSource agent.
@@ -135,8 +177,9 @@
 
 	void Update()
     {
-        // Only one flag is handled per frame, in this order, so a close takes priority over the
-        // other pending events.
+        // Only one flag is handled per frame, in this order, so an interstitial close takes
+        // priority over the other pending events. Rewarded video flags come after all interstitial
+        // ones.
         if (performClose)
         {
             performClose = false;
@@ -200,6 +243,25 @@
             GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperIntersistial", "ShowFailed" + (Singleton<NetworkChecker>.Instance.p_isConnectedToInternet ? string.Empty : "NoInternet"), 0);
             performShowFailed = false;
         }
+        else if (performRewarded)
+        {
+            // A reward pending in the same frame as a rewarded close goes out first. The SDK can
+            // still report the reward after the close, so receivers must not rely on the order.
+            performRewarded = false;
+            GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperRewarded", "Rewarded", 0);
+            SendMessage("RewardedVideoRewardedCallback", rewardAmount, SendMessageOptions.DontRequireReceiver);
+        }
+        else if (performRewardedClose)
+        {
+            performRewardedClose = false;
+            GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperRewarded", "Closed", 0);
+            SendMessage("RewardedVideoClosedCallback", SendMessageOptions.DontRequireReceiver);
+        }
+        else if (performRewardedShowFailed)
+        {
+            GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperRewarded", "ShowFailed" + (Singleton<NetworkChecker>.Instance.p_isConnectedToInternet ? string.Empty : "NoInternet"), 0);
+            performRewardedShowFailed = false;
+        }
     }
 
     public bool IsFullScreenAdLoaded()
@@ -225,6 +287,17 @@
 
     }
 
+    public bool IsRewardedVideoAvailable()
+    {
+        return IronSource.Agent.isRewardedVideoAvailable();
+    }
+
+    public void ShowRewardedVideo()
+    {
+        GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperRewarded", "ShowAd", 0);
+        IronSource.Agent.showRewardedVideo();
+    }
+
     public bool IsBannerLoaded()
     {
         // Throws if InitSdk has not run, since admobObject is only assigned there; the other
